The shared colour picker item tells its owner, through GroupSizing, when a change in a colour grid comes from the item itself rather than from a user's pick. Today that holds only while a label is added or the selected colour is pushed. Changing the palette, columns, swatch size, shades or tooltips is not covered, so a side effect of those can pass for a user choice. The mark can also stay on after a failed write, or drop too early when writes nest. GroupSizing should be true during every such write, and only then.

GroupSizing has a single job: it tells the code around the item whether a colour grid is being changed by the shared item or by somebody using the control. I know that the owning ribbon item tests it, together with IsDisposed, before it acts on something, most likely before it passes on a colour change. The property is therefore only useful if it is right every time the item writes to a grid, and at present it is not.

The clearest evidence is the difference between AddElement and the setters. AddElement sets _inSharedProperties to true, then writes Palette, ColumnCount, LargeSwatches, ShowShades, ShowToolTips and SelectedColor to the new label's grid, and then sets the field back. So all six writes are regarded as shared work there. When the same properties are changed later through the setters, only the SelectedColor loop raises the mark. The other five loops write to the grids with GroupSizing still false.

That matters most for the palette. A grid that receives a new Palette probably has to reconsider its selection, because the selected colour may not exist among the new swatches. Column count and shades might rearrange the grid in a similar way; I would have to check the grid to know which of these really raise a change. I do not want the shared item to depend on that answer, though. If a write comes from the item, the mark should say so, whatever the grid does with it.

The second weakness is how the mark is cleared. Both places that use it assign false as a plain statement after the writes. If any grid setter throws, that statement is never reached and _inSharedProperties stays true. From then on GroupSizing reports shared work although none is running, and the owner would disregard genuine picks until some later push happens to complete and reset the field. A failure in one write should not silence the control afterwards.

The third weakness is that a bool cannot represent nesting. Suppose a label is being added and, as a consequence of one of the writes, something sets ImageRelation to a different colour. The inner setter raises the mark, runs its loop and assigns false. Control returns to AddElement, which still has writes to do, but GroupSizing now says false. With more setters raising the mark, that kind of overlap becomes easier to reach, so extending the bool as it stands would make this case worse.

So I replace the bool with an integer, _sharedUpdateDepth, which counts the writes in progress. Each place increments it before touching a grid and decrements it in a finally block. GroupSizing becomes a comparison with zero. It keeps its name, type and accessibility, so the owner's test compiles as it does now and reads the same kind of answer, only a more reliable one.

I considered keeping the bool and having each setter save the previous value and restore it. That handles nesting as well, but it needs a local variable in all seven places, and it is easy to write false out of habit in one of them. A counter needs no local and makes each place identical: one increment, one try, one decrement. It is also easier to inspect in a debugger, since a value other than zero at rest points directly at an unbalanced pair.

I also considered a helper that takes a delegate and runs it over SyncElements. It would shorten the setters, but AddElement does not fit it: there the writes go to one label that is handed to base.AddElement only afterwards, so it would need its own guard anyway. The setters here are written out plainly with a foreach each, and I prefer to keep that form and accept some repetition over introducing a second style for the same work.

Take Columns as an example, with _columns at 5 and two labels attached, and assign 8. Under the present lines _columns becomes 8 and both grids receive ColumnCount 8 while _inSharedProperties is false, so GroupSizing answers false during both writes. Under the new lines the depth goes from 0 to 1 before the loop, GroupSizing answers true during both writes, and the depth is 0 again afterwards. The grids end up with the same value, 8, in both cases.

For the failing case, take ImageRelation going from empty to red, where the second of two grids throws. At present the first grid is red, the exception leaves the setter, and GroupSizing stays true. With the counter the same exception reaches the same caller, but the finally block has brought the depth from 1 back to 0, so GroupSizing is false. In the nested case the depth runs 1, 2, 1, 0, and the outer writes stay covered to the end.

I am deliberately not touching what the setters store. The fields _columns, _showBorders, _showStandardColors, _showCaption and _color are still assigned before the loop, and the comparison that skips an unchanged value still comes first. If a grid refuses a value, the field keeps it as it does now. Rolling that back is a separate question about which value should win when some grids have already accepted it, and mixing it in would blur this fix.

One consequence is visible from outside and is intended. If a grid reports a colour change because its palette or layout was replaced, the owner now sees GroupSizing as true at that moment and will probably not treat it as a pick. Code that happened to rely on such a report after changing the palette would stop getting it. I think that is right, because AddElement already treats the identical writes that way, and nobody picked a colour.

The order in AddElement needs some care. The mark should cover the grid writes but not the call to base.AddElement, which runs today after the field has been reset. I keep it after the finally block, so it still runs with the mark down at the outermost level, and it is still skipped if one of the writes throws. The new field starts at 0 through its initializer, which C# runs before the base constructor, so AddElement is safe even if the base class calls it during construction.

Tests should read GroupSizing from inside a grid notification while each of the setters runs, and expect true, then false once the setter returns. If the grid raises nothing for some property, that property can at least be checked for the value afterwards. Two more cases are worth pinning: a write that throws must leave GroupSizing false, and an ImageRelation change made during AddElement must leave it true until the outer writes finish. A plain pick by the user must still be seen with GroupSizing false.

@@ -15,14 +15,20 @@
     {
         ColorPickerElement xRibbonColorLabel = (ColorPickerElement)element;
 
-        _inSharedProperties = true;
-        xRibbonColorLabel.ColorGrid.Palette = ColorPalette;
-        xRibbonColorLabel.ColorGrid.ColumnCount = Columns;
-        xRibbonColorLabel.ColorGrid.LargeSwatches = ToolTip;
-        xRibbonColorLabel.ColorGrid.ShowShades = WordWrap;
-        xRibbonColorLabel.ColorGrid.ShowToolTips = Resizable;
-        xRibbonColorLabel.ColorGrid.SelectedColor = ImageRelation;
-        _inSharedProperties = false;
+        _sharedUpdateDepth++;
+        try
+        {
+            xRibbonColorLabel.ColorGrid.Palette = ColorPalette;
+            xRibbonColorLabel.ColorGrid.ColumnCount = Columns;
+            xRibbonColorLabel.ColorGrid.LargeSwatches = ToolTip;
+            xRibbonColorLabel.ColorGrid.ShowShades = WordWrap;
+            xRibbonColorLabel.ColorGrid.ShowToolTips = Resizable;
+            xRibbonColorLabel.ColorGrid.SelectedColor = ImageRelation;
+        }
+        finally
+        {
+            _sharedUpdateDepth--;
+        }
 
         base.AddElement(element);
     }
@@ -56,8 +62,16 @@
 		}
 		set
 		{
-			foreach (ColorPickerElement element in SyncElements)
-				element.ColorGrid.Palette = value;
+			_sharedUpdateDepth++;
+			try
+			{
+				foreach (ColorPickerElement element in SyncElements)
+					element.ColorGrid.Palette = value;
+			}
+			finally
+			{
+				_sharedUpdateDepth--;
+			}
 		}
 	}
 	/// <summary>
@@ -71,8 +85,16 @@
 			if (_columns != value)
 			{
 				_columns = value;
-				foreach (ColorPickerElement element in SyncElements)
-					element.ColorGrid.ColumnCount = value;
+				_sharedUpdateDepth++;
+				try
+				{
+					foreach (ColorPickerElement element in SyncElements)
+						element.ColorGrid.ColumnCount = value;
+				}
+				finally
+				{
+					_sharedUpdateDepth--;
+				}
 			}
 		}
 	}
@@ -85,8 +107,16 @@
             if (_showBorders != value)
             {
                 _showBorders = value;
-                foreach (ColorPickerElement element in SyncElements)
-                    element.ColorGrid.LargeSwatches = value;
+                _sharedUpdateDepth++;
+                try
+                {
+                    foreach (ColorPickerElement element in SyncElements)
+                        element.ColorGrid.LargeSwatches = value;
+                }
+                finally
+                {
+                    _sharedUpdateDepth--;
+                }
             }
         }
     }
@@ -99,8 +129,16 @@
 			if (_showStandardColors != value)
 			{
 				_showStandardColors = value;
-				foreach (ColorPickerElement element in SyncElements)
-					element.ColorGrid.ShowShades = value;
+				_sharedUpdateDepth++;
+				try
+				{
+					foreach (ColorPickerElement element in SyncElements)
+						element.ColorGrid.ShowShades = value;
+				}
+				finally
+				{
+					_sharedUpdateDepth--;
+				}
 			}
 		}
 	}
@@ -112,8 +150,16 @@
 			if (_showCaption != value)
 			{
 				_showCaption = value;
-				foreach (ColorPickerElement element in SyncElements)
-					element.ColorGrid.ShowToolTips = value;
+				_sharedUpdateDepth++;
+				try
+				{
+					foreach (ColorPickerElement element in SyncElements)
+						element.ColorGrid.ShowToolTips = value;
+				}
+				finally
+				{
+					_sharedUpdateDepth--;
+				}
 			}
 		}
 	}
@@ -130,17 +176,27 @@
 			if (_color != value)
 			{
 				_color = value;
-				_inSharedProperties = true;
-				foreach (ColorPickerElement element in SyncElements)
-					element.ColorGrid.SelectedColor = value;
-				_inSharedProperties = false;
-			}
-		}
-	}
-
+				_sharedUpdateDepth++;
+				try
+				{
+					foreach (ColorPickerElement element in SyncElements)
+						element.ColorGrid.SelectedColor = value;
+				}
+				finally
+				{
+					_sharedUpdateDepth--;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether the shared item itself is writing
+	/// to the color grids, as opposed to the user picking a color.
+	/// </summary>
 	internal bool GroupSizing
 	{
-		get { return _inSharedProperties; }
+		get { return _sharedUpdateDepth > 0; }
 	}
 
     EventHandler Click;
@@ -215,7 +271,8 @@
     #region VS
     private OfficeColorPalette _paletteColor = OfficeColorPalette.Highlight;
     private int _columns = 5;
-    private bool _inSharedProperties = false;
+    // number of shared writes to the color grids in progress, they can nest
+    private int _sharedUpdateDepth = 0;
     private Color _color = Color.Empty;
     private bool _showStandardColors = false;
     private bool _showBorders = true;
